A row of segment buttons has no way to say that one choice is off the table for now. Every segment looks equally usable, and the colours depend only on which one is picked, so a picked segment stays bright blue even when the row is disabled. Forms should be able to withdraw a single segment and bring it back later, with the segment keeping its place and its pick. Any segment that cannot be used, alone or because the whole row is disabled, should look muted, and its normal look should return once it is usable again.

Segments keeps its buttons in a private array, b, and the public surface I have to work with is the Picked event and Select. Select loops over the array and derives everything from one question, whether k equals i: Blue, white text and bold for the picked one, Bg, Ink and regular for the rest. Whether a button is enabled never enters into it. A form that wants to rule out one choice therefore has no direct call for it, and would have to dig through the child controls to reach the button.

Digging would not give a good picture either. Take three segments with Select(1) called, then disable the middle button. Under the present lines its BackColor is still Blue, because nothing recalculates colours after Select returns. Calling Select(1) again gives Blue once more. WinForms probably dulls the text by itself, but the fill keeps claiming that this is a live choice. Disabling the whole row has the same effect on the picked segment.

I want one public method on Segments that takes an index and whether the segment is on offer, and simply sets Enabled on that button. A disabled WinForms button raises no Click, so Picked stays silent for it without any extra test in the handler. The alternative is a separate array of withdrawn flags checked in Click and in the colouring, but that would duplicate state the button already holds and would leave the button focusable and apparently clickable.

The colouring has to run at two moments now: when the pick changes and when availability changes. Select only knows the pick while it is running, so I keep the last index in a field and move the colour rules for one segment into a private helper. Select stores the index and runs the helper over every segment. An EnabledChanged handler on each button runs it for that segment alone. I prefer the event to a direct call from the new method because a button's effective Enabled also follows its parent, and WinForms raises the event on children when the parent is switched. That covers the disabled row with no second path.

For the muted look I use colours already in the palette: Border as the fill of a picked segment that is unusable, Soft for an unpicked one, and Grey text for both. The bold font still follows the pick. So with Select(1) and segment 1 withdrawn, its fill goes from Blue to Border and it stays bold; withdrawing segment 2 turns its fill from Bg to Soft. Bringing segment 1 back gives Blue and white again. For enabled segments the rules are the same as today, including the hover colours.

Withdrawing the picked segment does not clear or move the pick. A click today only raises Picked and leaves the caller to call Select, so choosing a replacement belongs to the caller too. An index outside the row changes nothing, in keeping with Select, where such an index matches no segment. The field starts at -1, which agrees with the Select(-1) at the end of construction, and the button is stored in b before it joins the row, so the handler always finds its entry.

The one difference an existing form can notice is that a row disabled as a whole now turns grey and recovers when it is enabled. That is wanted, though it still has to be checked that no form relies on a disabled row keeping its blue segment. Polish, which BoundaryWindow for one calls on itself, skips buttons whose parent is a Segments, so it will not paint over the muted colours. The comment there credits Select with setting them, which stops being the whole truth, so I reword it.

A test should pin down the fill in all four combinations of picked and usable, and that Select called while a segment is withdrawn leaves it muted. It should also withdraw a segment, disable and re-enable the row, and confirm that the segment is still withdrawn while its neighbours recover. Finally, PerformClick on a withdrawn segment should raise no Picked, and indices of -1 and the item count should leave every button as it was.

@@ -163,7 +163,8 @@
                       ?? buttons.FirstOrDefault(b => b.Text == "OK");
         foreach (Button b in buttons)
         {
-            // Buttons inside Segments are skipped because Segments.Select sets their colours.
+            // Buttons inside Segments are skipped because Segments sets their colours itself, from
+            // the pick and from whether each one can be used.
             if (b.Parent is Segments) continue;
             if (b == main) AsPrimary(b);
             else AsSecondary(b);
@@ -582,6 +583,11 @@
     public sealed class Segments : TableLayoutPanel
     {
         private readonly Button[] b;
+        /// <summary>
+        /// The index last given to Select, kept so that a segment can be recoloured when it is
+        /// enabled or disabled. It matches no segment when none is picked.
+        /// </summary>
+        private int picked = -1;
         public event Action<int> Picked;
 
         public Segments((string Big, string Small)[] items, int width, int height = 48)
@@ -616,6 +622,9 @@
                 x.FlatAppearance.BorderColor = Border;
                 // A click only raises Picked. The caller has to call Select for the pick to show.
                 x.Click += (s, e) => Picked?.Invoke(k);
+                // This also fires when the whole row is disabled or enabled, since a button's
+                // Enabled follows its parent's.
+                x.EnabledChanged += (s, e) => Tint(k);
                 b[i] = x;
                 Controls.Add(x, i, 0);
             }
@@ -627,14 +636,39 @@
         public void Select(int i)
         {
             // Any index outside the range, not only -1, leaves every segment unpicked.
-            for (int k = 0; k < b.Length; k++)
-            {
-                bool on = k == i;
+            picked = i;
+            for (int k = 0; k < b.Length; k++) Tint(k);
+        }
+
+        /// <summary>
+        /// Withdraws segment i when on is false and brings it back when on is true. The segment
+        /// keeps its place in the row, and the pick does not move even when it is the picked one.
+        /// </summary>
+        public void Offer(int i, bool on)
+        {
+            // An index outside the range names no segment, so nothing changes.
+            if (i < 0 || i >= b.Length) return;
+            // The EnabledChanged handler does the recolouring.
+            b[i].Enabled = on;
+        }
+
+        // Colours segment k by whether it is picked and whether it can be used.
+        private void Tint(int k)
+        {
+            bool on = k == picked;
+            if (b[k].Enabled)
+            {
                 b[k].BackColor = on ? Blue : Bg;
                 b[k].ForeColor = on ? Color.White : Ink;
-                b[k].FlatAppearance.MouseOverBackColor = on ? BlueHover : Soft;
-                b[k].Font = F(9.5f, on ? FontStyle.Bold : FontStyle.Regular);
-            }
+            }
+            else
+            {
+                // The darker grey still shows which segment is picked.
+                b[k].BackColor = on ? Border : Soft;
+                b[k].ForeColor = Grey;
+            }
+            b[k].FlatAppearance.MouseOverBackColor = on ? BlueHover : Soft;
+            b[k].Font = F(9.5f, on ? FontStyle.Bold : FontStyle.Regular);
         }
     }
 }
